Every consolidation test builds its forecasts and its consolidation on a January 2027 start, and that date is written out separately in each helper. The only test that uses another start shows that a mismatched start is refused. Nothing shows that forecasts starting later in the year consolidate once the consolidation shares their start. I want the helpers to accept a chosen start while keeping January as the default. I also want a case that consolidates April forecasts into an April consolidation, checks totals, shares and reopening, and confirms that the refusal works in both directions.

The two builders at the top of the test class, NewForecast and Consolidate, each set ForecastStartDate to new DateTime(2027, 1, 1) on their own. The header comment says every forecast starts on the same first of the month unless a test changes it, because a mismatched start is refused. The refusal test changes one forecast to new DateTime(2027, 4, 1) after building it and asserts that "Start Date does not match" comes back. So a different start appears only in the negative direction.

What is missing is the positive side. No case shows that a consolidation whose start is not January accepts forecasts of that same start and merges them correctly. Today the January date is baked into both helpers, so a test that wants April everywhere would have to build forecasts and then overwrite their start. It would also have to abandon Consolidate, because Consolidate sets its own start to January before it runs the validity assertion on each forecast. That assertion fails for an April forecast, which is exactly what its doc comment promises. The helpers therefore make the interesting case impossible to write with them.

I plan to lift the shared date into one private static readonly DefaultStart field. Each builder then gets a sibling that takes the start explicitly: NewForecastStarting(DateTime start, params ...) and ConsolidateStarting(DateTime start, ConsolidationType type, params Forecast[] forecasts). The existing NewForecast and Consolidate become one-line expression bodies that pass DefaultStart. Every present call keeps its exact signature and behaviour, so the four existing tests that call them compile and build the same January objects as before.

I considered giving NewForecast an optional DateTime parameter instead. That does not work cleanly here. The sales tuples are a params array, which must come last, and an optional parameter before it would force every caller to name or pass the date to reach the tuples. An overload with a distinct name keeps the call sites readable and avoids any ambiguity between a DateTime and a tuple in overload resolution. Setting the start afterwards, the way the refusal test does, is fine for a single forecast. It is not fine for Consolidate, because the start must already be right when isForecastValidForConsolidation runs inside the loop.

Inside NewForecastStarting the order of operations stays as it is. The forecast is constructed with the null ForecastEntity cast, the start is set, and only then is the sales section looked up and the records added and filled from StartIndex to EndIndex. Setting the start before the records are filled matters, since the budget indices probably depend on it. Keeping the body identical except for the date means the January path runs through exactly the same statements. ConsolidateStarting likewise keeps the constructor, the start assignment, the consolidation type and the per-forecast validity assertion and selection in their present order.

The refusal test's later.ForecastStartDate = new DateTime(2027, 4, 1) becomes DefaultStart.AddMonths(3). That gives the same date, and the comment above it, about a start three months later than the consolidation's, stays true and now follows from the code rather than from two literals that happen to agree. It is the only existing assertion path that touches a date. It keeps its Contains check on "Start Date does not match" unchanged.

The header comment gets a small correction. It now says the shared start is January 2027 unless a test asks for another start, which describes the new builders rather than tests mutating the date after the fact.

The new fact, ForecastsOfALaterStartConsolidateWhenTheConsolidationSharesIt, starts by computing april as DefaultStart.AddMonths(3). It builds a with Widgets at 100 a month, and b with Widgets at 50 and Export at 40, both through NewForecastStarting(april, ...). Before consolidating, it makes a bare Consolidation on DefaultStart and asserts that a is refused with "Start Date does not match". That pins down that the April start is the reason the forecasts are accepted later, not some leniency in the check.

Next it builds c through ConsolidateStarting(april, ConsolidationType.Name, a, b). The helper's own assertion confirms that each conversion validates to an empty string. After Forecast.Open(c.Node), the test checks that c.ForecastStartDate is still april. Widgets sums to 150 at period 0 and at period 11, the same periods the January name test reads. GetReferencedResult gives 100 for a's node and 50 for b's, and Export, which only b holds, comes through as 40 at period 0. No currency is involved, so no conversion affects Export, unlike the first test where the expected value had to be read from b's local-currency result.

As a worked example, take Widgets at period 0. Under the present helpers there is no way to get an April consolidation through Consolidate: the inner Assert.Equal("", ...) would see the start-date message for an April forecast and fail before Forecast.Open runs. Under the new lines, the April consolidation validates both forecasts, and period 0 holds 100 from a plus 50 from b, which is 150. For the refusal in reverse, a forecast built by plain NewForecast(("Widgets", 10m)) has the January start. Asked against c, it yields a message containing "Start Date does not match", and that is asserted too. Between them the two directions show that the comparison is between the two starts, not a fixed date.

The test also reopens after a change, mirroring the name test. It sets b's Widgets to 70 over periods 0 to 11 with SetAllFromDisplay, calls Forecast.Open(c.Node) again, and expects 170 at period 11. It then asserts a single Widgets record in c.Records. This guards against the reopening path relying on a January start to find the existing record and adding a duplicate instead.

There are edge cases I deliberately leave alone. I do not assert the annual profit and loss report for the April consolidation. Column index 4 and the annual total of the January test depend on how the year is cut, and I would be guessing at the column layout for an April start. I also do not compare c.ReferencedForecasts to an ordered array of both nodes, because the order in which two selected forecasts are listed is not something these lines establish. The single-forecast comparison in the refusal test stays as it is.

Nothing outside this class calls these private helpers. The new overloads and field are private, and the existing names keep their signatures, so nothing else in the test project is affected. The January tests keep every assertion unchanged, the refusal test keeps the same date through AddMonths(3), and the new case adds coverage of a path that no test reached before: a consolidation whose start is not DefaultStart, built and filled through the normal helpers.

@@ -2,8 +2,9 @@
  * Builds standard forecasts with monthly sales records, selects them into a consolidation, and
  * calls Forecast.Open on the consolidation to fill its records. The tests then check merging by
  * record name or GL code, currency conversion, eliminated records, minority interest through two
- * levels, goodwill kept across a cache drop, and the refusal of unsuitable forecasts. Every
- * forecast here starts on the same first of the month unless a test changes it, because a
+ * levels, goodwill kept across a cache drop, the refusal of unsuitable forecasts, and forecasts of
+ * a later start consolidated by a consolidation of that start. Every forecast here starts on the
+ * same first of the month, January 2027 unless a test asks for another start, because a
  * mismatched start is refused. The xUnit "Database" collection keeps these tests from running in
  * parallel with the other database tests.
  */
@@ -19,14 +20,27 @@
   public class ConsolidationTests
   {
     /// <summary>
+    /// The start every forecast and consolidation gets unless a test asks for another first of
+    /// the month.
+    /// </summary>
+    private static readonly DateTime DefaultStart = new DateTime(2027, 1, 1);
+
+    /// <summary>
     /// Each tuple adds a record to the sales section and fills its NetProfit from StartIndex to
     /// EndIndex with the monthly value; the cast on null picks the ForecastEntity constructor
     /// overload.
     /// </summary>
-    private static StandardForecast NewForecast(params (string name, decimal monthly)[] sales)
+    private static StandardForecast NewForecast(params (string name, decimal monthly)[] sales) =>
+      NewForecastStarting(DefaultStart, sales);
+
+    /// <summary>
+    /// As NewForecast, but the forecast starts on the given first of the month; the start is set
+    /// before the records are filled, so StartIndex and EndIndex follow it.
+    /// </summary>
+    private static StandardForecast NewForecastStarting(DateTime start, params (string name, decimal monthly)[] sales)
     {
       var f = new StandardForecast((ForecastEntity)null);
-      f.ForecastStartDate = new DateTime(2027, 1, 1);
+      f.ForecastStartDate = start;
       var section = (CustomizableSection)f.Sections.First(s => s.Entity is SalesSection).Entity;
       foreach (var (name, monthly) in sales)
       {
@@ -40,10 +54,17 @@
     /// Each forecast must pass the validity check with no message before it is selected, so a
     /// forecast with a different start date fails the assertion here rather than later.
     /// </summary>
-    private static Consolidation Consolidate(ConsolidationType type, params Forecast[] forecasts)
+    private static Consolidation Consolidate(ConsolidationType type, params Forecast[] forecasts) =>
+      ConsolidateStarting(DefaultStart, type, forecasts);
+
+    /// <summary>
+    /// As Consolidate, but the consolidation starts on the given first of the month, so only
+    /// forecasts of that start pass the validity check.
+    /// </summary>
+    private static Consolidation ConsolidateStarting(DateTime start, ConsolidationType type, params Forecast[] forecasts)
     {
       var c = new Consolidation((ForecastEntity)null);
-      c.ForecastStartDate = new DateTime(2027, 1, 1);
+      c.ForecastStartDate = start;
       c.ConsolidationOptions.ConsolidationType = type;
       foreach (var f in forecasts)
       {
@@ -172,7 +193,7 @@
     {
       StandardForecast a = NewForecast(), later = NewForecast();
       // A start three months later than the consolidation's makes this forecast unsuitable.
-      later.ForecastStartDate = new DateTime(2027, 4, 1);
+      later.ForecastStartDate = DefaultStart.AddMonths(3);
       var c = Consolidate(ConsolidationType.Name, a);
       var again = (ForecastConversion)c.ForecastSelection.GetReferenceTo(a.Node);
       // a is already selected, so asking for it again is refused.
@@ -190,5 +211,39 @@
       c = (Consolidation)Node.GetNode(c.NodeId).Entity;
       Assert.Contains("already in the consolidation", c.isForecastValidForConsolidation((ForecastConversion)c.ForecastSelection.GetReferenceTo(Node.GetNode(a.NodeId))));
     }
+
+    [Fact]
+    public void ForecastsOfALaterStartConsolidateWhenTheConsolidationSharesIt()
+    {
+      // Both forecasts and the consolidation start in April, three months after the usual start.
+      DateTime april = DefaultStart.AddMonths(3);
+      StandardForecast a = NewForecastStarting(april, ("Widgets", 100m)), b = NewForecastStarting(april, ("Widgets", 50m), ("Export", 40m));
+      // A consolidation of the usual start refuses them, so the shared April start is what lets
+      // them in below.
+      var january = new Consolidation((ForecastEntity)null);
+      january.ForecastStartDate = DefaultStart;
+      Assert.Contains("Start Date does not match", january.isForecastValidForConsolidation((ForecastConversion)january.ForecastSelection.GetReferenceTo(a.Node)));
+      var c = ConsolidateStarting(april, ConsolidationType.Name, a, b);
+      Forecast.Open(c.Node);
+      Assert.Equal(april, c.ForecastStartDate);
+      // Widgets adds up as it does for a January start, in the first and the last period.
+      Assert.Equal(150m, Sales(c, "Widgets")[0]);
+      Assert.Equal(150m, Sales(c, "Widgets")[11]);
+      // Each forecast's share is still kept apart.
+      Assert.Equal(100m, Sales(c, "Widgets").GetReferencedResult(a.Node)[0]);
+      Assert.Equal(50m, Sales(c, "Widgets").GetReferencedResult(b.Node)[0]);
+      // A record only b holds comes across with its own 40, no currency being involved.
+      Assert.Equal(40m, Sales(c, "Export")[0]);
+      // A forecast of the usual start is refused by the April consolidation in turn.
+      StandardForecast usual = NewForecast(("Widgets", 10m));
+      Assert.Contains("Start Date does not match", c.isForecastValidForConsolidation((ForecastConversion)c.ForecastSelection.GetReferenceTo(usual.Node)));
+
+      Sales(b, "Widgets").SetAllFromDisplay(70m, 0, 11);
+      Forecast.Open(c.Node);
+      // Reopening at the April start updates the existing Widgets record to 100 plus 70 rather
+      // than adding a second one.
+      Assert.Equal(170m, Sales(c, "Widgets")[11]);
+      Assert.Single(c.Records, n => n.Name == "Widgets");
+    }
   }
 }
